Block reads and writes, Transpose, the product and the difference in Matrix spend much of their time on per-element overhead rather than on the arithmetic. Every cell goes through an indexer on another Matrix, and the operators and Transpose ask for the row and column counts again on each loop test. The MCR code relies on this class, so the cost probably adds up on larger data sets. Make these operations cheaper per element. Results must stay identical to the last bit, and the exceptions, the handling of empty blocks and the order in which cells are written must not change.

The five operations share one weakness. Their loops are written against the public face of Matrix rather than against the arrays underneath. In the difference, for example, each cell costs two indexer reads and one indexer write, and the inner loop test asks for a.cols again every time round. Those accessors probably do little more than reach the backing array or ask it for a length, but they sit in the innermost loop, where even a small fixed cost is multiplied by the number of cells. In the product it is multiplied by rows times inner size times columns.

This matters because the class is used from iterative numerical code. The MCR ALS code calls Matrix.Transpose on its spectra and concentration matrices and sizes its loops from rows and cols. I expect the product and difference to be called in the same kind of repeated fitting step, though that still has to be checked. Whether the JIT already inlines some of the accessors depends on the runtime, so I would rather not depend on it.

The plan is to read the backing arrays and the dimensions once, into locals, and let the loops work on those. Private members are reachable from the static operators, so nothing new has to become public. In Transpose on a 4x3 matrix, the present inner test evaluates m.cols four times per row, sixteen times in all, and the outer test evaluates m.rows five times. Under the new lines each count is read once, and the twelve copies go straight from one array to the other, giving the same 3x4 result.

The product deserves more than that. Its i-k-j order is already good, since it runs along rows of b, but every step reads and writes p[i, j], a two-dimensional access with two bounds to check. I keep the loop order and gather each result row in a one-dimensional array, sums, which is cleared before each row and stored into the product once the k loop is finished. Take a as the single row 1, 2 and b as the rows 3, 4 and 5, 6. Today p[0, 0] goes 0, 3, 13 and p[0, 1] goes 0, 4, 16, which is four reads and four writes of p. With the new lines sums passes through the same values and the product is written only twice, with 13 and 16.

The bits of the result must not move, and that rules out some tempting shortcuts. Each sum still starts at zero and adds its terms in ascending k, with every partial sum stored as a double, so the rounding is the same. I do not skip the inner loop when aik is zero, because zero times NaN or infinity has to give NaN, as it does now. Reordering or unrolling the additions would also alter rounding, so I leave that alone.

For the block accessors, copying whole rows with Array.Copy looks like the obvious step, and I decide against it. The setter can be handed the very matrix it writes to. With a first row of 1, 2, 3, the assignment m[0, 1, 1, 3] = m writes 1 into column 1 and then reads that fresh 1 for column 2, leaving 1, 1, 1. Array.Copy treats overlapping ranges as if through a temporary and would leave 1, 1, 2. It also reports a bad range with a different exception type than plain indexing does. Element loops over locals keep both behaviours.

Taking the arrays up front has one trap of its own. Today the setter never looks at value when the block is empty, so even a null value passes quietly there. The difference behaves likewise: an a without cells returns an empty result without touching b. Reading value.m_data or b.m_data before the loops would turn those cases into a null reference failure. So the setter returns early when either range is empty, and the difference returns its empty result before b is used.

Sizes that do not fit should fail as they do now. A too small value in the setter, or a too small b in the difference, still runs into an index out of range on the same cell, after the earlier cells have been handled. The product keeps its ArgumentException for unequal inner sizes, because that check stands ahead of everything I touch. A negative block size still fails when the block is allocated, before any copying.

I considered copying Transpose in square tiles, which would help the cache on large matrices, since one side is always walked down its columns. It needs two more loops and a tile size chosen by measurement, and I have no measurement to justify a number. The extra memory I do accept is one array of b.cols doubles per product, which is small beside the result itself.

Tests should compare exact doubles, not values within a tolerance. Worth pinning down are a rectangular product, one containing a zero against NaN, a product with inner size zero giving all zeros, a transpose of a non-square matrix, and block access with negative ends. The self-assignment above, an empty block with a null value, and a difference where b is too small cover the behaviour most easily broken by a faster loop.

@@ -58,9 +58,14 @@
                 if (r1 < 0) r1 = rows;
                 if (c1 < 0) c1 = cols;
                 Matrix block = new Matrix(r1 - r0, c1 - c0);
+                double[,] source = m_data;
+                double[,] target = block.m_data;
                 for (int i = r0; i < r1; i++)
+                {
+                    int ti = i - r0;
                     for (int j = c0; j < c1; j++)
-                        block[i - r0, j - c0] = m_data[i, j];
+                        target[ti, j - c0] = source[i, j];
+                }
                 return block;
             }
             set
@@ -68,9 +73,17 @@
                 // value must be at least (r1-r0) by (c1-c0); its extra cells are ignored.
                 if (r1 < 0) r1 = rows;
                 if (c1 < 0) c1 = cols;
+                // An empty block copies nothing, and value is not looked at.
+                if (r0 >= r1 || c0 >= c1) return;
+                // Cell by cell, not Array.Copy: value may share this matrix's array.
+                double[,] source = value.m_data;
+                double[,] target = m_data;
                 for (int i = r0; i < r1; i++)
+                {
+                    int si = i - r0;
                     for (int j = c0; j < c1; j++)
-                        m_data[i, j] = value[i - r0, j - c0];
+                        target[i, j] = source[si, j - c0];
+                }
             }
         }
 
@@ -83,10 +96,13 @@
 
         public static Matrix Transpose(Matrix m)
         {
-            Matrix t = new Matrix(m.cols, m.rows);
-            for (int i = 0; i < m.rows; i++)
-                for (int j = 0; j < m.cols; j++)
-                    t[j, i] = m[i, j];
+            int rowCount = m.rows, colCount = m.cols;
+            Matrix t = new Matrix(colCount, rowCount);
+            double[,] source = m.m_data;
+            double[,] target = t.m_data;
+            for (int i = 0; i < rowCount; i++)
+                for (int j = 0; j < colCount; j++)
+                    target[j, i] = source[i, j];
             return t;
         }
 
@@ -95,16 +111,26 @@
             // Only the inner sizes are checked: a 2x3 times a 3x4 gives a 2x4.
             if (a.cols != b.rows)
                 throw new ArgumentException("Matrix sizes do not match");
-            Matrix p = new Matrix(a.rows, b.cols);
-            // The i-k-j loop order reads a[i,k] once per row of b; p starts at zero, so += builds
-            // each sum.
-            for (int i = 0; i < a.rows; i++)
-                for (int k = 0; k < a.cols; k++)
+            int rowCount = a.rows, inner = a.cols;
+            Matrix p = new Matrix(rowCount, b.cols);
+            double[,] left = a.m_data;
+            double[,] right = b.m_data;
+            double[,] product = p.m_data;
+            // The i-k-j loop order reads a[i,k] once per row of b; sums gathers row i of the
+            // product from zero and is stored once the row is complete.
+            double[] sums = new double[b.cols];
+            for (int i = 0; i < rowCount; i++)
+            {
+                Array.Clear(sums, 0, sums.Length);
+                for (int k = 0; k < inner; k++)
                 {
-                    double aik = a[i, k];
-                    for (int j = 0; j < b.cols; j++)
-                        p[i, j] += aik * b[k, j];
+                    double aik = left[i, k];
+                    for (int j = 0; j < sums.Length; j++)
+                        sums[j] += aik * right[k, j];
                 }
+                for (int j = 0; j < sums.Length; j++)
+                    product[i, j] = sums[j];
+            }
             return p;
         }
 
@@ -112,10 +138,16 @@
         {
             // The size comes from a and is not checked against b; b must be at least as large or
             // indexing throws.
-            Matrix d = new Matrix(a.rows, a.cols);
-            for (int i = 0; i < a.rows; i++)
-                for (int j = 0; j < a.cols; j++)
-                    d[i, j] = a[i, j] - b[i, j];
+            int rowCount = a.rows, colCount = a.cols;
+            Matrix d = new Matrix(rowCount, colCount);
+            // Without cells in a, b is not looked at.
+            if (rowCount == 0 || colCount == 0) return d;
+            double[,] left = a.m_data;
+            double[,] right = b.m_data;
+            double[,] difference = d.m_data;
+            for (int i = 0; i < rowCount; i++)
+                for (int j = 0; j < colCount; j++)
+                    difference[i, j] = left[i, j] - right[i, j];
             return d;
         }
 
